In the shape-matching game, each round's question is spoken only once. A child who misses it has no way to hear it again, and wrong drops bring only a fail sound and animation, however many there are. A stuck child can only guess.

While a round is waiting for an answer, the question should be spoken again after a quiet spell, a limited number of times in a row. After a couple of wrong drops the right piece should visibly stand out until the round is solved. Delays and counts should be adjustable per panel. Scoring, progress and round order stay unchanged.

The question is the only place where the game says which shape is wanted. Init finishes by handing the drop target its index and calling PlaySound once with three clips: the lead-in, the shape name and the closing phrase. Nothing speaks it again within the round. Update exists but its body is empty, so the panel does nothing at all while it waits for a drop.

The wrong-drop path offers no help either. It plays "sem03_tongue" and the "monster_fail" animation, and the comment there says outright that this is all it does. The tenth wrong drop is treated exactly like the first. For a listening game aimed at children that is the weak spot: a child who did not catch the shape name is reduced to trying pieces until one is accepted.

Two kinds of help fit what the panel already has. Repeating the question serves the child who did not hear it or drifted off, and making the right piece pulse serves the child who heard it and still cannot match it. Silence triggers the first and wrong drops trigger the second, so neither depends on the other, and both can be driven from the Update that currently stands empty.

To repeat the question I need the target index after Init has returned, and today it is a local. I keep it in targetIndex and move the PlaySound call into PlayQuestion, which builds the same clip array with the same sound type and final argument. For index 2 the opening question plays "m06_q01", "m06_shape03", "m06_q02" today, and it plays the same three afterwards. The repeat goes through the same method, so the two can never drift apart in wording.

The panel is told about drops, not about touches or drags in progress, so quiet has to mean no drop. PlayQuestion sets idleTime to zero and Update adds Time.deltaTime to it. The count runs from the moment the question starts, which means repeatDelay must be longer than the spoken question itself. I pick twelve seconds as a default that should leave room for three short clips, though the real clip lengths still have to be checked.

A tablet left on a table should not talk forever, so repeats are capped by maxRepeats, three by default. With no drops at all, today the child hears the question at zero seconds and never again. With the new behaviour it comes back at roughly 12, 24 and 36 seconds and then the panel goes quiet. A wrong drop proves somebody is there, so it clears both the idle time and the repeat count. A wrong drop at 10 seconds therefore moves the first repeat to about 22.

I considered speaking the question immediately after a wrong drop. The fail sound and the question both use SoundType.Scene, so one would probably cut off or queue behind the other, depending on how the sound manager treats that type. Waiting for the fail animation's Complete event would avoid that, but it brings a callback that could arrive after a correct drop has already closed the round. Restarting the quiet timer is simpler and leaves the fail sound alone.

The hint begins when the number of wrong drops in the round reaches hintAfterFails, which is two by default. Take a round where the child drops two wrong pieces. Today both drops give the fail sound and animation and nothing else. Now the first does the same as before, and the second also starts the right piece swelling. A third wrong drop leaves the pulse running instead of restarting it, because CountFail checks hintShown first.

For the pulse I scale the piece's transform rather than swap its sprite or tint it. The sprite is what the child has to recognise, and scaling needs no new art. Mathf.PingPong with a speed of 0.3 and a swell of 0.15 gives a one-second cycle: a factor of 1.075 after a quarter of a second, 1.15 at half a second, and back to 1 at a full second. A piece may have been laid out at a scale other than one, so I record its own scale when the hint starts, multiply from that, and restore it afterwards. M6Drag probably moves only the position while dragging, but that should be confirmed, since a scale it sets itself would be overwritten during the hint.

To know which piece to pulse I store it in targetDrag inside the loop branch where that piece receives the target shape. That is the one spot where the pairing is certain, and it avoids indexing dragList separately. Init has to clear any running hint before it chooses the next target, otherwise the old piece would keep its swollen size once targetDrag points somewhere else. Clearing it there means any path that begins a round starts clean.

Neither kind of help may run outside an open round. roundActive becomes true at the end of Init and false as soon as a correct drop arrives, before the eat sound and animation start. That keeps the question from talking over the eating sequence, and the idle clock stays stopped until another Init. A false result that comes in during that time still plays the fail sound and animation as it does now, but it is not counted towards a hint.

The three tuning values are public fields with initialisers, like the panel's other inspector settings, so existing panel assets that have no stored value for them should take the defaults. The pulse shape stays in constants, since it is a matter of look rather than difficulty. The existing public members keep their names and types, and the game's tests, which open this panel as "MiddleLevel6", still compile against it. Random choices in Init happen in the same order as before.

Tests should pin down that the question is repeated after repeatDelay, stops after maxRepeats, and is postponed by a wrong drop. They should check that one wrong drop leaves the target piece at its own scale, that a second makes it grow, and that a correct drop puts the scale back at once. One more case should leave the panel past the delay after a correct drop has closed the round, and expect no repeat. Short values for repeatDelay keep these quick.

@@ -3,7 +3,8 @@
  * and other shapes on the rest, tells the drop target which index is correct and speaks the
  * question. The drop target reports each drop as true or false through OnDropComplete. On a
  * correct drop it plays the monster's eat animation, advances progress and then starts the next
- * round or the end panel.
+ * round or the end panel. While a round is open it repeats the question when no drop comes for a
+ * while, and makes the right piece pulse after a few wrong drops.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
 
     int completeNum;
 
+    /// <summary>
+    /// Seconds without a drop before the question is spoken again. Counted from the start of the
+    /// question, so it must be longer than the question itself.
+    /// </summary>
+    public float repeatDelay = 12f;
+    /// <summary>
+    /// Repeats in a row before the panel stays quiet until the next drop or round.
+    /// </summary>
+    public int maxRepeats = 3;
+    /// <summary>
+    /// Wrong drops in one round before the right piece starts to pulse.
+    /// </summary>
+    public int hintAfterFails = 2;
+
+    // The pulse grows the piece by up to HintSwell and back once per second.
+    const float HintSwell = 0.15f;
+    const float HintSpeed = 0.3f;
+
+    // True from the question until the correct drop; help is only given in that time.
+    bool roundActive;
+    int targetIndex;
+    M6Drag targetDrag;
+    float idleTime;
+    int repeatCount;
+    int failCount;
+    bool hintShown;
+    float hintTime;
+    Vector3 hintBaseScale;
+
     public override void Start()
     {
         base.Start();
@@ -50,11 +80,65 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!roundActive)
+        {
+            return;
+        }
+
+        if (hintShown)
+        {
+            hintTime += Time.deltaTime;
+            targetDrag.transform.localScale = hintBaseScale * (1f + Mathf.PingPong(hintTime * HintSpeed, HintSwell));
+        }
+
+        if (repeatCount < maxRepeats)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= repeatDelay)
+            {
+                repeatCount++;
+                PlayQuestion();
+            }
+        }
+    }
+
+    void PlayQuestion()
+    {
+        idleTime = 0;
+
+        // Builds the shape clip name from the one-based index, so index 0 plays "m06_shape01".
+        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "m06_q01", "m06_shape0" + (targetIndex + 1), "m06_q02" }, SoundType.Scene, true);
+    }
+
+    void CountFail()
+    {
+        // A drop shows that somebody is playing, so the wait for a repeat starts over.
+        idleTime = 0;
+        repeatCount = 0;
+        failCount++;
+
+        if (failCount >= hintAfterFails && !hintShown)
+        {
+            hintShown = true;
+            hintTime = 0;
+            hintBaseScale = targetDrag.transform.localScale;
+        }
+    }
+
+    void ClearHint()
+    {
+        if (hintShown)
+        {
+            hintShown = false;
+            targetDrag.transform.localScale = hintBaseScale;
+        }
     }
 
     void Init()
     {
+        // Must run before targetDrag moves on to another piece.
+        ClearHint();
+
         int index = Util.Random(0, imgList.Count, randList);
         randList.Add(index);
 
@@ -70,6 +154,7 @@
         {
             if (dragIndex == i)
             {
+                targetDrag = dragList[i];
                 dragList[i].SetInfo(index, imgList[index]);
             }
             else
@@ -85,14 +170,21 @@
 
         drop.SetInfo(index);
 
-        // Builds the shape clip name from the one-based index, so index 0 plays "m06_shape01".
-        UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "m06_q01", "m06_shape0" + (index + 1), "m06_q02" }, SoundType.Scene, true);
+        targetIndex = index;
+        failCount = 0;
+        repeatCount = 0;
+        PlayQuestion();
+        roundActive = true;
     }
 
     void OnDropComplete(bool result)
     {
         if (result)
         {
+            // No repeats or hints from here until the next Init.
+            roundActive = false;
+            ClearHint();
+
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "m06_right" }, SoundType.Operate);
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "sem03_eat" }, SoundType.Scene);
 
@@ -124,8 +216,13 @@
         else
         {
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "sem03_tongue" }, SoundType.Scene);
-            // A wrong drop only plays the fail sound and animation; the round and progress stay
-            // unchanged.
+            // A wrong drop leaves the target and progress unchanged, but in an open round it counts
+            // towards the hint.
+            if (roundActive)
+            {
+                CountFail();
+            }
+
             monsterSG.AnimationState.SetAnimation(1, "monster_fail", false);
         }
     }
